The SMTP port settings for invitations and for support mail accept any whole number. A value such as 0, -1 or 70000 reads back without complaint and only fails later, deep inside the mail client or at connection time, with an error that does not name the setting. Reading either port should reject numbers that cannot be a TCP port, with a message naming the offending key and value. Missing and non-numeric values should keep failing as they do today.

Today `SmtpPort` and `SupportSmtpPort` return `int.Parse` of the raw configuration string and nothing more. That covers a missing key, which throws `ArgumentNullException`, and text that is not a whole number, which throws `FormatException` or `OverflowException`. It does nothing about numbers that parse cleanly but are not ports. A TCP port lies between 1 and 65535, and everything outside that range goes straight through. The invite and support repositories assign the value to the SMTP client's `Port`, and a test starts a local SMTP server on `MailConfig.SmtpPort`. A zero or negative value is probably rejected by that setter with a generic out-of-range message. A value above 65535 is probably only noticed when a socket is opened. Neither names the configuration key, so the misconfiguration looks like a mail failure.

The check belongs where the value is read, because this class is the only place that knows which key a port came from. Both properties need the same rule. So I want one private static helper that takes the key, parses it exactly as today, checks the range and returns the number. `SmtpPort` passes `"EmailSettings:SmtpPort"` and `SupportSmtpPort` passes `"EmailSetting:SmtpPort"`, so the two sections stay independent. Because every property rereads the configuration on each access, the helper does too. With `reloadOnChange`, a port that is fixed in the file is accepted on the next read.

I considered `ushort.Parse`, since its range is close to a port's. It still accepts 0, and for 70000 it throws an `OverflowException` that says nothing about the key, so it only moves the problem. Clamping the value or falling back to a default port would hide a bad setting and send mail somewhere unintended. I rule that out. An `InvalidOperationException` fits best, because it means the configuration is in a bad state, not that an argument was wrong. Its message carries the key, the value and the allowed bounds. It needs `using System;`, since the file currently imports only the configuration namespace. If implicit usings are on, the extra import is harmless.

Existing failures must stay the same. The helper keeps calling `int.Parse(config[key])` unchanged, with no culture argument or number styles. So a missing key still gives `ArgumentNullException`, "abc" still gives `FormatException`, and surrounding whitespace is still tolerated. Only values that parse but fall below 1 or above 65535 take the new path. The summary comment above `SmtpPort` describes what the parsing throws, and it has to mention the range too. Its remark about `bool.Parse` stays as it is. `EnableSsl`, `SupportEnableSsl` and the string properties are untouched.

Here are some example values. With `EmailSettings:SmtpPort` set to "587`, the old and new code both return 587. Set to "70000", the old code returns 70000. The new code throws "Configuration value EmailSettings:SmtpPort is 70000; an SMTP port must be between 1 and 65535." Set to "0" or "-1" under `EmailSetting:SmtpPort`, `SupportSmtpPort` used to return 0 or -1. Now it throws the same message naming `EmailSetting:SmtpPort`.

A test can set the values through `MailConfig.config[...]`, as the existing tests already do for `EnableSsl`. It should check that 1, 587 and 65535 come back unchanged for both properties. It should check that 0, -1 and 65536 throw `InvalidOperationException` with the right key in the message. It should also check that a null value still throws `ArgumentNullException` and "abc" still throws `FormatException`.

@@ -4,12 +4,24 @@
  * configuration again on every access, so with reloadOnChange, edits to the file take effect
  * without a restart.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 
 namespace jalroNor.PeerReview.InviteAndReffer.Infrastructure.DataBase
 {
     public class MailConfig
     {
+        private static int ReadPort(string key)
+        {
+            int port = int.Parse(config[key]);
+            if (port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value {key} is {port}; an SMTP port must be between 1 and 65535.");
+            }
+            return port;
+        }
+
         public static readonly IConfiguration config = new ConfigurationBuilder()
        .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
 
@@ -19,10 +31,12 @@
         public static string Password { get { return config["EmailSettings:SenderPassword"]; } }
         public static string SmtpHost { get { return config["EmailSettings:SmtpHost"]; } }
         /// <summary>
-        /// int.Parse throws if the key is missing (null) or is not a whole number. bool.Parse below
-        /// accepts only true or false, in any case, with surrounding whitespace allowed.
+        /// int.Parse throws if the key is missing (null) or is not a whole number, and a whole number
+        /// outside 1 to 65535 is rejected with an InvalidOperationException naming the key, since no
+        /// TCP port lies there. bool.Parse below accepts only true or false, in any case, with
+        /// surrounding whitespace allowed.
         /// </summary>
-        public static int SmtpPort { get { return int.Parse(config["EmailSettings:SmtpPort"]); } }
+        public static int SmtpPort { get { return ReadPort("EmailSettings:SmtpPort"); } }
         public static bool EnableSsl { get { return bool.Parse(config["EmailSettings:EnableSsl"]); } }
         public static string TemplatePath { get { return config["EmailSettings:TemplatePath"]; } }
         public static string Subject { get { return config["EmailSettings:Subject"]; } }
@@ -36,7 +50,7 @@
         public static string SupportFromMail { get { return config["EmailSetting:SenderEmail"]; } }
         public static string SupportPassword { get { return config["EmailSetting:SenderPassword"]; } }
         public static string SupportSmtpHost { get { return config["EmailSetting:SmtpHost"]; } }
-        public static int SupportSmtpPort { get { return int.Parse(config["EmailSetting:SmtpPort"]); } }
+        public static int SupportSmtpPort { get { return ReadPort("EmailSetting:SmtpPort"); } }
         public static bool SupportEnableSsl { get { return bool.Parse(config["EmailSetting:EnableSsl"]); } }
         public static string SupportTemplatePath { get { return config["EmailSetting:TemplatePath"]; } }
         public static string SupportSubject { get { return config["EmailSetting:Subject"]; } }
